The report tests barely cover mark conversion. One test converts to 25 and checks three students and the CS101 summaries. Nothing shows that a tie survives conversion, or that AB, blank and failing marks still cost the rank. Nothing checks the MA101 and PH101 summary rows after conversion. A conversion to 50, or to a larger maximum, is never tried, and only 0 and 2.5 are tried as refused inputs. I want the tests to pin down conversion across every student, every subject and these cases, so that a regression in the scaling shows up.

Today conversion is exercised in two places. ConversionRoundsHalfAwayFromZeroAndDrivesTotalsAndRowsOfShownMarks runs Go("25") and checks the marks and rank of Anand, Hari and Farook. It then checks only the first subject column of the Average, Highest Mark and Lowest Mark rows. GoRefusesWhatItCannotReport tries 0 and 2.5 and checks the lblEmrkconversion message. It checks that FpEntry is hidden only after 0. Everything else about conversion goes untested.

The numbers already in the file tell me a lot. Under 25, Anand's 45 becomes 22.5 and rounds to 23, and his 40 and 42 become 20 and 21. So all three subjects are entered out of 50 and conversion multiplies by the new maximum over 50. That one fact lets me derive many expected values from data the file already states. I do not need to invent any new fixture marks.

The first gap is ties. Bala's 40, 45 and 42 convert to 20, 23 and 21, a total of 64. Anand's converted total is also 64, and the existing test already says Anand is rank 2 under conversion. So Bala must be rank 2 as well, with Farook's 24 + 22 + 20 = 66 above them. The existing test shows Anand's 2 but never shows who he is tied with. I add Bala's row ["20", "23", "21", "2"] next to Farook's, with a comment giving both totals.

The second gap is marks that cannot carry a rank. Chitra's 30, 20 and 35 become 15, 10 and 17.5, and 17.5 rounds away from zero to 18. Her 20 was the failing mark. Halved to 10, it still fails whether or not the pass mark scales with the conversion, so her rank stays blank. Deepa's AB must stay AB and her two 30s become 15. Ezhil's 35s become 18 and his missing PH101 mark stays blank. Each of these three has a blank rank in the unconverted report, and conversion should not change that.

The third gap is the summary rows for the other subjects. Rounding is monotone, so the highest and lowest converted marks are the converted highest and lowest raw marks. MA101's 45 and 20 give 23 and 10. PH101's 42 and 25 give 21 and 12.5, which rounds to 13. So I assert the full rows ["Highest Mark", "24", "23", "21"] and ["Lowest Mark", "12", "10", "13"]. Present and Absent depend on who sat the exam, not on the marks, so they must stay 11, 12, 11 and 1, 0, 0 under conversion. I leave the converted MA101 and PH101 averages alone. They depend on the sum of individually rounded marks, and I cannot derive that from the data in the file.

Checking a handful of named students still leaves most of the twelve unchecked. A stronger test compares two reports. I run Go() and Go("25") on two separate browser sessions and set both to page size 20. For each of the first twelve body rows of the plain report, which the first test already establishes are the students, I check the three mark columns. Each converted cell must equal what the raw cell should become. For that I add a small static Scaled(mark, max) helper next to ByName. It parses the cell as an int and computes Math.Round(m * max / 50.0, MidpointRounding.AwayFromZero). It returns anything that is not a number, such as AB or a blank, unchanged. This needs a using System, because the file imports only System.Collections.Generic, System.Linq and System.Threading.Tasks. I look students up in the converted report by name through ByName, so the test does not depend on the two reports listing students in the same order.

I thought about hard-coding every student's converted row instead. But the file never states the raw marks of Gopi-style unnamed students, so I would be inventing data. Deriving each cell from the plain report avoids that and still covers all twelve. The 50.0 divisor matters. With integer division, m * 25 / 50 would turn 1125 / 50 into 22 and hide the half-away rounding the existing test cares about. With 50.0, 45 gives exactly 22.5, and AwayFromZero gives 23.

Conversion to 50 is the identity and deserves its own case. Every mark is already out of 50, so every body row must match the plain report cell for cell: marks, ranks, attendance, all eleven summary rows and the exam dates. I compare from row 1 on and leave the header row out. A converted header might reasonably carry the new maximum, and that is not what this test is about. If the report ever rounded or rescaled when nothing needs converting, this test would catch it.

A larger maximum is also accepted by the stated rule, "Enter a whole number above 0". With 100, doubling is exact, so the expected values follow from the file. Anand becomes 90, 80 and 84, and Bala becomes 80, 90 and 84. Both total 254, still tied at rank 2, and Farook stays at rank 1 because doubling keeps the order. The averages come from the raw sums. CS101 is 388 over 11, given in the file. MA101's 34.33 over 12 present can only come from a sum of 412. PH101's 34.82 over 11 can only come from 383. Doubled, these give 776 / 11 = 70.545…, shown as 70.55, then 824 / 12 = 68.67 and 766 / 11 = 69.64. Highest marks become 96, 90 and 84, and lowest marks become 48, 40 and 50.

Two examples show what each test pins down. Under the current tests, if conversion divided by the wrong maximum for one subject, say PH101, nothing would fail. Anand's, Hari's and Farook's PH101 values, 21, 21 and 20, are the only PH101 converted values checked, and an off-by-one scaling could still hit them. Under the new comparison test, Bala's, Chitra's and Hari's PH101 cells all have to match Scaled, and the PH101 Lowest Mark must read 13. Similarly, if AB turned into 0 under conversion today, nothing would notice. Now Deepa's row must read ["AB", "15", "15", ""], and the comparison test passes "AB" straight through Scaled.

In GoRefusesWhatItCannotReport I sharpen the rejection side. After 2.5, I now also assert that FpEntry is hidden. Then I loop over "-5" and "abc". Each must give the same lblEmrkconversion message and keep the report hidden, and the loop passes the bad value as the assertion message so a failure names the input. I update the comment from "Both 0 and 2.5" to list all four inputs. After the refusals, I set the conversion to 25 and click btnGo again, and assert that FpEntry shows. A refused conversion must not leave the page stuck. The flow then continues as before with the conversion cleared to "" before the From Date check, so the later steps are unchanged.

No existing check is loosened or removed. Go keeps its signature and defaults, so Go(all: false) and Go() from the filter, output and paging tests behave as before. ByName is untouched. The new tests rely on it needing distinct labels, which already holds for every report here. I update the comment on Go to say that a conversion of 50 also leaves marks as entered, since the new test makes that a stated expectation.

Finally, I rewrite the file's header comment. It now says every mark is out of 50, that conversion is traced to a smaller, equal or larger maximum, and that Scaled gives the expected converted mark. The old wording, "conversion to a smaller maximum", no longer describes the tests.

@@ -1,11 +1,12 @@
 /*
  * Checks the report that btnGo builds, and supplies Go, the shared setup that the other test
  * classes also start from. The fixed class has 12 students and three subjects, with marks,
- * attendance hours and exam dates. The tests trace ranks, conversion to a smaller maximum, absent
- * and missing marks, the subject summary rows, the attendance date range, a class without
- * sections, and the inputs Go refuses. ByName lets any row, student or summary, be looked up by
- * its label.
+ * attendance hours and exam dates, every mark out of 50. The tests trace ranks, conversion to a
+ * smaller, equal or larger maximum, absent and missing marks, the subject summary rows, the
+ * attendance date range, a class without sections, and the inputs Go refuses. ByName lets any row,
+ * student or summary, be looked up by its label, and Scaled gives what a mark should convert to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
         // When all is false, no criteria item is ticked.
         if (all)
             await page.Change("chkselectall", "on");
-        // A null unticks chkIncludeAbsent, and an empty conversion leaves marks as entered.
+        // A null unticks chkIncludeAbsent, and an empty conversion, like one of 50, leaves marks as
+        // entered.
         await page.Set("ddlSec", sec).Set("ddlTest", test).Set("txtFromDate", "1/09/2025").Set("txtToDate", "30/09/2025")
             .Set("txtMarkconversion", conversion).Set("chkIncludeAbsent", includeAbsent ? "on" : null).Click("btnGo");
         return page;
@@ -32,6 +34,13 @@
     /// so every name and label must be distinct.
     /// </summary>
     static Dictionary<string, List<string>> ByName(List<List<string>> rows) => rows.Skip(1).ToDictionary(r => r[3]);
+
+    /// <summary>
+    /// What a mark entered out of 50 should show after conversion to max, rounded half away from
+    /// zero as the report does. AB and blanks are not marks and pass through as they are.
+    /// </summary>
+    static string Scaled(string mark, int max) =>
+        int.TryParse(mark, out int m) ? ((int)Math.Round(m * max / 50.0, MidpointRounding.AwayFromZero)).ToString() : mark;
 
     [Fact]
     public async Task GoShowsTheMarksRanksAttendanceAndSubjectRows()
@@ -78,11 +87,70 @@
         Assert.Equal(["23", "20", "21", "2"], rows["Anand"].Skip(4).Take(4));
         Assert.Equal(["17", "19", "21", "5"], rows["Hari"].Skip(4).Take(4));
         Assert.Equal(["24", "22", "20", "1"], rows["Farook"].Skip(4).Take(4));
+        // Bala's 40, 45 and 42 become 20, 23 and 21, so Bala and Anand both total 64 and still
+        // share rank 2 beneath Farook's 66.
+        Assert.Equal(["20", "23", "21", "2"], rows["Bala"].Skip(4).Take(4));
+        // Conversion restores no rank: Chitra's 20 halves to 10, which still fails, Deepa stays AB
+        // and Ezhil's missing mark stays blank.
+        Assert.Equal(["15", "10", "18", ""], rows["Chitra"].Skip(4).Take(4));
+        Assert.Equal(["AB", "15", "15", ""], rows["Deepa"].Skip(4).Take(4));
+        Assert.Equal(["18", "18", "", ""], rows["Ezhil"].Skip(4).Take(4));
         // Summaries use the converted marks: 197 over 11 gives 17.91, not half of 35.27, and 24
         // halves to 12.
         Assert.Equal("17.91", rows["Average"][4]);
         Assert.Equal("24", rows["Highest Mark"][4]);
         Assert.Equal("12", rows["Lowest Mark"][4]);
+        // The other subjects scale the same way: MA101's 45 and 20 give 23 and 10, PH101's 42 and
+        // 25 give 21 and 13.
+        Assert.Equal(["Highest Mark", "24", "23", "21"], rows["Highest Mark"].Skip(3).Take(4));
+        Assert.Equal(["Lowest Mark", "12", "10", "13"], rows["Lowest Mark"].Skip(3).Take(4));
+        // Conversion changes no count of who sat the exam.
+        Assert.Equal(["Present", "11", "12", "11"], rows["Present"].Skip(3).Take(4));
+        Assert.Equal(["Absent", "1", "0", "0"], rows["Absent"].Skip(3).Take(4));
+    }
+
+    [Fact]
+    public async Task ConversionScalesEveryStudentsMarksAsTheUnconvertedReportShowsThem()
+    {
+        var plain = await Go();
+        await plain.Change("DropDownListpage", "20");
+        var converted = await Go("25");
+        await converted.Change("DropDownListpage", "20");
+        // Rows 1 to 12 are the students; each of their three marks must convert as Scaled says.
+        var students = plain.Table("FpEntry").Skip(1).Take(12).ToList();
+        var scaled = ByName(converted.Table("FpEntry"));
+        Assert.Equal(12, students.Count);
+        foreach (var row in students)
+            for (int col = 4; col < 7; col++)
+                Assert.Equal(Scaled(row[col], 25), scaled[row[3]][col]);
+    }
+
+    [Fact]
+    public async Task ConversionToFiftyLeavesTheReportAsEntered()
+    {
+        var plain = await Go();
+        await plain.Change("DropDownListpage", "20");
+        var same = await Go("50");
+        await same.Change("DropDownListpage", "20");
+        // Every mark is out of 50, so converting to 50 changes no cell below the header, ranks and
+        // summaries included.
+        Assert.Equal(plain.Table("FpEntry").Skip(1), same.Table("FpEntry").Skip(1));
+    }
+
+    [Fact]
+    public async Task ConversionToALargerMaximumScalesUp()
+    {
+        var page = await Go("100");
+        await page.Change("DropDownListpage", "20");
+        var rows = ByName(page.Table("FpEntry"));
+        // Doubling is exact, so Anand and Bala still tie at 254 for rank 2 and Farook stays first.
+        Assert.Equal(["90", "80", "84", "2"], rows["Anand"].Skip(4).Take(4));
+        Assert.Equal(["80", "90", "84", "2"], rows["Bala"].Skip(4).Take(4));
+        Assert.Equal("1", rows["Farook"][7]);
+        // Averages double too: 776 over 11 is 70.55, 824 over 12 is 68.67 and 766 over 11 is 69.64.
+        Assert.Equal(["70.55", "68.67", "69.64"], rows["Average"].Skip(4).Take(3));
+        Assert.Equal(["96", "90", "84"], rows["Highest Mark"].Skip(4).Take(3));
+        Assert.Equal(["48", "40", "50"], rows["Lowest Mark"].Skip(4).Take(3));
     }
 
     [Fact]
@@ -138,12 +206,23 @@
     [Fact]
     public async Task GoRefusesWhatItCannotReport()
     {
-        // Both 0 and 2.5 break the whole-number rule and keep the report hidden.
+        // 0, 2.5, -5 and letters all break the whole-number rule and keep the report hidden.
         var page = await Go("0");
         Assert.Equal("Enter a whole number above 0", page.Text("lblEmrkconversion"));
         Assert.False(page.Shows("FpEntry"));
         await page.Set("txtMarkconversion", "2.5").Click("btnGo");
         Assert.Equal("Enter a whole number above 0", page.Text("lblEmrkconversion"));
+        Assert.False(page.Shows("FpEntry"));
+        foreach (string bad in new[] { "-5", "abc" })
+        {
+            await page.Set("txtMarkconversion", bad).Click("btnGo");
+            Assert.Equal("Enter a whole number above 0", page.Text("lblEmrkconversion"));
+            Assert.False(page.Shows("FpEntry"), bad);
+        }
+
+        // A valid conversion after refused ones brings the report back.
+        await page.Set("txtMarkconversion", "25").Click("btnGo");
+        Assert.True(page.Shows("FpEntry"));
 
         // 31/09 is no real date.
         await page.Set("txtMarkconversion", "").Set("txtFromDate", "31/09/2025").Click("btnGo");
